When a draggable piece misbehaves there is no trace of it. If a piece's name does not match what its scene expects, or a scene 4 pipe is pressed while none of the pipe flags is set, the piece can be dragged but never snaps and never returns home, and nothing says why. A failed drop also leaves no record of where the piece was released, which makes it hard to tune the drop rectangles. I want a console warning for pieces the current scene has no rules for, and optional per-piece logging of presses and failed releases.

Everything in this component is keyed on two things: Application.loadedLevel and transform.name. OnMouseDown, OnMouseDrag and OnMouseUp are long chains of name comparisons per scene, and a name that matches none of them falls straight through. For such an object the press only records the offset and raises ActionDownEvent, the drag moves it and raises ActionMoveEvent, and the release only shows the cursor and raises ActionUpEvent. The object is neither snapped nor sent back to myPos; it simply stays where the player let go.

That makes a renamed sprite, or a Drag attached in the wrong scene, fail silently. Take a plank renamed "wood5" in scene 1: pressing it leaves its sorting order alone, dragging it into the shared rectangle with x between -4.79 and -1.01 does nothing, and releasing it leaves it lying there. The same happens in scene 4 when "pipe" is pressed while pipe1 to pipe5 are all false, because every pipe block in all three handlers also requires its flag. Nothing tells the developer which of these situations they are in.

The second gap is about tuning. When a drop fails, OnMouseUp immediately overwrites localPosition with myPos, so the release point is lost. If wood2 is let go at world x -0.5, y -1.5, it misses the rectangle only because -0.5 is not below -1.01, but by the time anyone looks the piece is already back at myPos.

I plan to keep the scene logic untouched and add diagnostics around it. A small helper returns the names a scene reacts to in any handler: the four wood pieces for scene 1, "pipe" for scene 4, the five bricks for scene 5, the three wall faces for scene 6, which are only handled on release, and the thirteen scene 7 pieces. A second helper, called at the start of OnMouseDown right after the offset is taken, uses Array.IndexOf to check the current name. For scenes with a list it warns when the name is missing, saying the piece can be dragged but will never snap or return home, and for "pipe" in scene 4 it warns when no pipe flag is set. Scenes without a list, such as 0, 2 or 3, get no warning, since a Drag there has no rules to break. These warnings always fire, because they point at a setup mistake rather than routine play.

Routine logging is different: a line on every press would flood the console on mobile builds. So presses and releases are logged only when a new public bool on the component is switched on in the inspector. It defaults to false, which keeps today's console output and keeps the event order the tests rely on. The press line gives the name, scene index and world position; the release line is written at the top of OnMouseUp, before any reset, and gives the release position together with myPos. With logging on, the wood2 case above reports the release at (-0.5, -1.5, 0) and the home position, and then the piece returns to myPos as before.

I considered logging each successful snap, but a snap happens in twenty-six separate blocks, and marking every one would scatter changes across the whole drag method for little gain. A successful drop destroys the component, so Unity sends it no OnMouseUp; a press line with no release line after it already shows that the piece was placed. The warning helper and both log lines pass this as the log context, so clicking a message in the editor highlights the object. System is already imported, so Array needs nothing new.

The OnMouseDown summary says unlisted names only get the offset and the event; it has to mention the warning as well. A test should attach Drag to an object named outside the scene-1 list, load that scene, and expect one warning on press while the three events still arrive in the same order. It should also check that a known name such as "wood2" produces no warning, and that with logging left off neither press nor release writes anything.

@@ -36,6 +36,12 @@
 	public Vector3 myPos;
 	
 	/// <summary>
+	/// When set, every press and every release that reaches OnMouseUp is written to the console
+	/// with the object's name, the scene index and the world position, to help tune drop rectangles.
+	/// </summary>
+	public bool logDrag;
+	
+	/// <summary>
 	/// Raised at the end of OnMouseDown, after all scene-specific handling. The null check means no
 	/// subscribers is allowed.
 	/// </summary>
@@ -58,17 +64,46 @@
 	void Start () {
 		myPos = transform.localPosition;
 	}
+	
+	/// Names each scene reacts to in at least one handler; null for scenes without rules.
+	string[] KnownNames(int level){
+		switch (level){
+			case 1: return new string[] { "wood1", "wood2", "wood3", "wood4" };
+			case 4: return new string[] { "pipe" };
+			case 5: return new string[] { "greenB", "purpleB", "blueB", "redB", "greyB" };
+			case 6: return new string[] { "Wfront", "Wleft", "Wright" };
+			case 7: return new string[] { "wall", "machine", "base", "gear", "gear1", "gate", "holes", "holes1", "turbine", "turbine2", "coil", "generator", "transformer" };
+			default: return null;
+		}
+	}
+	
+	/// Warns when this piece would be dragged without ever snapping or returning home.
+	void WarnIfUnhandled(){
+		int level = Application.loadedLevel;
+		string[] names = KnownNames(level);
+		if (names != null && Array.IndexOf(names, transform.name) < 0){
+			Debug.LogWarning("Drag: scene " + level + " has no rules for \"" + transform.name + "\"; it can be dragged but will never snap or return home.", this);
+		}
+		if (level == 4 && transform.name == "pipe" && !GameManager.Instance.pipe1 && !GameManager.Instance.pipe2 && !GameManager.Instance.pipe3 && !GameManager.Instance.pipe4 && !GameManager.Instance.pipe5){
+			Debug.LogWarning("Drag: \"pipe\" pressed in scene 4 with no pipe flag set; it cannot snap and will not return home.", this);
+		}
+	}
 		
 	
 	/// <summary>
 	/// Runs once when the button goes down over this object's collider. The blocks key on
 	/// Application.loadedLevel, which is the build index of the current scene, and on the object's
-	/// name. Names not listed for the current scene only get the offset and the event.
+	/// name. Names not listed for the current scene only get the offset, a console warning and the
+	/// event.
 	/// </summary>
 	void OnMouseDown(){
 		// Before mousedown records the starting coord into the temp variable
 		offset = gameObject.transform.position -    
 			Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		WarnIfUnhandled();
+		if (logDrag){
+			Debug.Log("Drag: press on \"" + transform.name + "\" in scene " + Application.loadedLevel + " at " + transform.position, this);
+		}
 		// In scene 1, each of the four wood pieces is drawn above the others at order 50. The
 		// Scene1 controller is asked to show its arrow at a fixed point, and wood1 uses slightly
 		// different coordinates from the other three.
@@ -582,6 +617,10 @@
 	void OnMouseUp(){
 		// This runs for every object and scene before any name check.
 		Cursor.visible=true;
+		// Logged before any reset, so the release point is still the dragged position.
+		if (logDrag){
+			Debug.Log("Drag: release of \"" + transform.name + "\" in scene " + Application.loadedLevel + " at " + transform.position + ", home is " + myPos, this);
+		}
 		if (Application.loadedLevel == 1){
 			if (transform.name == "wood4"){
 				gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
